Screens bound to a certification's Denominazione keep showing the old text after Cognome or Nome changes, because nobody is told that it moved. The record also gives no help in checking its amounts: every consumer must work out the combined NSR sums, the taxable amount they imply, its gap from the stored Imponibile, and the total of RitenuteAcconto and RitenuteImposta. Offer those four figures on the record, read-only, leaving RitenuteSospese out of the total. They and Denominazione must announce changes whenever an amount or name behind them changes. The saved XML must not gain anything.

The record is built for binding: a setter hands its value to RaiseAndSetIfChanged, which stores it and announces the property that was set. That covers stored values, but Denominazione is computed from Cognome and Nome and has no setter of its own. Its own comment admits that the two name setters raise nothing for it, so a binding on it is not refreshed. The cause is simply that nobody tells listeners about the second property affected by the assignment.

With Cognome "A" and Nome "B", Denominazione reads "A B". If I assign "C" to Cognome today, listeners hear about Cognome only. Reading Denominazione afterwards gives "C B", but a bound label has no reason to read it again and goes on showing "A B". After the change the same assignment also announces Denominazione, so the label picks up "C B".

The amounts have a related gap. The record stores the gross amount, two NSR amounts and the taxable amount as independent decimals, and nothing ties them together. Anyone who wants to see whether the stored taxable amount agrees with the others has to repeat the arithmetic outside. If I put that arithmetic on the record without solving the notification problem, I would only create more members that go stale the way Denominazione does. The two needs therefore belong together.

I settle on four figures. TotaleSommeNSR is SommeNSRRegimeConvenzionale plus AltreSommeNSR. ImponibileAtteso is AmmontareLordoCorrisposto less that total. ScostamentoImponibile is the stored Imponibile less the expected one, so its sign says which way the record leans. TotaleRitenute is RitenuteAcconto plus RitenuteImposta. Each is an expression-bodied getter, the form Denominazione already uses, so nothing is cached and no value can drift from its inputs.

Take a gross amount of 1000, NSR amounts of 100 and 50, and a taxable amount of 850. The total of the NSR sums is 150, the expected taxable amount is 850 and the gap is 0. If Imponibile then becomes 800, the gap becomes -50 and ScostamentoImponibile is announced along with Imponibile. Today that assignment announces Imponibile alone, and the mismatch of 50 can only be found by someone who does the subtraction.

I leave RitenuteSospese out of the withholding total on purpose. The printed form puts it in a box of its own, and nothing in the record says whether a suspended amount is already included in one of the other two. Adding it could count the same money twice. The comment on TotaleRitenute states the exclusion, so a reader does not have to discover it from a number that looks too small.

A gap other than zero is information and not a fault. The record must keep accepting whatever a caller assigns, including the intermediate states that occur while a form is being filled in or a saved record is being loaded. So the setters neither correct Imponibile nor reject anything. Rules belong to the validator, which runs only when it is invoked, and I leave it alone.

For the notifications, the simplest route is a RaisePropertyChanged call after RaiseAndSetIfChanged in each affected setter. The trouble is that RaiseAndSetIfChanged returns the value and does not say whether it changed, so assigning the same surname again would announce Denominazione for nothing. Each setter would need its own comparison, and the ones feeding three figures would need a run of calls. One private helper holding the comparison and the announcements keeps every setter to a single statement.

Another option is for the constructor to subscribe to the object's own changes and announce the computed members from there. That hides the dependency from the setter and puts a subscription on every record. Instead I keep small static arrays of property names, built with nameof, next to the fields. They show which inputs feed which figures, a rename stays checked by the compiler, and no array is allocated per assignment.

Order matters in the helper. It returns early when the values are equal, using the default equality comparer for the type. Otherwise it announces that the computed members are about to change while the old inputs are still in place, then lets RaiseAndSetIfChanged store the value and announce the property itself, and finally announces the computed members. A listener that reads a figure at either point therefore sees the matching old or new result. The setter's own name arrives through CallerMemberName and has to be passed on explicitly, because otherwise RaiseAndSetIfChanged would pick up the helper's name.

The decimal remark in the gross amount setter still holds: with 1.0 stored, assigning 1.00 counts as no change, keeps the stored scale and announces nothing. The comparison now happens first in the helper, so the comment has to say that. In the other direction, moving Cognome from null to an empty string is a change of the input although the formatted text is the same, so Denominazione is announced once without looking different. That costs one extra read, and I prefer it to computing and comparing every figure before and after.

Serialization needs care because the saved XML must not gain elements. Denominazione carries no serializable-field attribute, and I leave it exactly as it is. Whether an unmarked public property is written probably depends on options set on the base class, so I do not rely on that for the new members. Each of the four carries YAXLib's don't-serialize attribute, which settles the matter whatever the base says.

Existing callers keep what they have. The PDF writer for this year reads the individual amounts, and none of those getters or stored values changes. What a subscriber can notice is additional notifications, for Denominazione and for the four figures. Code that listens to every change on the record probably copes with that, since it already receives one for the property being set, but a listener that counts events would be worth checking.

Tests should pin down both halves. For the names, assigning a different Cognome or Nome announces Denominazione once, and assigning the same text announces nothing. For the amounts, each of the six inputs announces exactly the figures that depend on it: an NSR amount announces three, the gross amount two, and Imponibile one. The 1000, 100, 50 and 850 example should give a gap of 0, then -50 after the taxable amount drops to 800. A nonzero RitenuteSospese must leave TotaleRitenute alone, and a serialized record must contain none of the four new names.

@@ -5,7 +5,10 @@
  * serializable-field attribute, so the record is written to and read from YAXLib XML, with
  * DataNascita in the "o" date format. FluentValidation's Validator attribute binds the class to
  * CU_2019_CertificazioneValidator, whose rules run only when a validator is invoked and never from
- * a setter. The one computed member, Denominazione, joins Cognome and Nome each time it is read.
+ * a setter. The computed members are worked out each time they are read: Denominazione joins
+ * Cognome and Nome, while TotaleSommeNSR, ImponibileAtteso, ScostamentoImponibile and
+ * TotaleRitenute combine the stored amounts. A setter whose value feeds a computed member goes
+ * through ImpostaENotifica, which also raises the notifications of the members that depend on it.
  */
 using TormeRa.Common.Extensions;
 using FluentValidation;
@@ -89,6 +92,51 @@
         /// </summary>
         private List<CUDatiScadenza> _scadenze;
 
+        /// <summary>
+        /// Computed members that read Cognome or Nome.
+        /// </summary>
+        private static readonly string[] _derivatiDaNominativo =
+        {
+            nameof(Denominazione)
+        };
+
+        /// <summary>
+        /// Computed members that read AmmontareLordoCorrisposto, directly or through another
+        /// computed member.
+        /// </summary>
+        private static readonly string[] _derivatiDaAmmontareLordo =
+        {
+            nameof(ImponibileAtteso),
+            nameof(ScostamentoImponibile)
+        };
+
+        /// <summary>
+        /// Computed members that read SommeNSRRegimeConvenzionale or AltreSommeNSR, directly or
+        /// through another computed member.
+        /// </summary>
+        private static readonly string[] _derivatiDaSommeNSR =
+        {
+            nameof(TotaleSommeNSR),
+            nameof(ImponibileAtteso),
+            nameof(ScostamentoImponibile)
+        };
+
+        /// <summary>
+        /// Computed members that read Imponibile.
+        /// </summary>
+        private static readonly string[] _derivatiDaImponibile =
+        {
+            nameof(ScostamentoImponibile)
+        };
+
+        /// <summary>
+        /// Computed members that read RitenuteAcconto or RitenuteImposta.
+        /// </summary>
+        private static readonly string[] _derivatiDaRitenute =
+        {
+            nameof(TotaleRitenute)
+        };
+
         #endregion FIELDS
 
         #region CTORS
@@ -188,7 +236,8 @@
             }
             set
             {
-                this.RaiseAndSetIfChanged(ref _cognome, value);
+                // Denominazione contains the surname, so it is announced together with Cognome.
+                ImpostaENotifica(ref _cognome, value, _derivatiDaNominativo);
             }
         }
 
@@ -201,7 +250,7 @@
             }
             set
             {
-                this.RaiseAndSetIfChanged(ref _nome, value);
+                ImpostaENotifica(ref _nome, value, _derivatiDaNominativo);
             }
         }
 
@@ -324,9 +373,10 @@
             set
             {
                 // Decimal equality ignores scale. If 1.0 is stored and 1.00 is assigned,
-                // RaiseAndSetIfChanged treats the value as unchanged: it keeps 1.0, raises
-                // nothing, and later text output still shows one decimal place.
-                this.RaiseAndSetIfChanged(ref _ammontareLordoCorrisposto, value);
+                // ImpostaENotifica treats the value as unchanged: it keeps 1.0, raises nothing,
+                // neither for this property nor for the computed ones, and later text output
+                // still shows one decimal place.
+                ImpostaENotifica(ref _ammontareLordoCorrisposto, value, _derivatiDaAmmontareLordo);
             }
         }
 
@@ -339,7 +389,7 @@
             }
             set
             {
-                this.RaiseAndSetIfChanged(ref _sommeNSRRegimeConvenzionale, value);
+                ImpostaENotifica(ref _sommeNSRRegimeConvenzionale, value, _derivatiDaSommeNSR);
             }
         }
 
@@ -367,7 +417,7 @@
             }
             set
             {
-                this.RaiseAndSetIfChanged(ref _altreSommeNSR, value);
+                ImpostaENotifica(ref _altreSommeNSR, value, _derivatiDaSommeNSR);
             }
         }
 
@@ -380,7 +430,9 @@
             }
             set
             {
-                this.RaiseAndSetIfChanged(ref _imponibile, value);
+                // The value is stored as given, even when it differs from ImponibileAtteso. The
+                // difference can be read from ScostamentoImponibile.
+                ImpostaENotifica(ref _imponibile, value, _derivatiDaImponibile);
             }
         }
 
@@ -393,7 +445,7 @@
             }
             set
             {
-                this.RaiseAndSetIfChanged(ref _ritenuteAcconto, value);
+                ImpostaENotifica(ref _ritenuteAcconto, value, _derivatiDaRitenute);
             }
         }
 
@@ -406,7 +458,7 @@
             }
             set
             {
-                this.RaiseAndSetIfChanged(ref _ritenuteImposta, value);
+                ImpostaENotifica(ref _ritenuteImposta, value, _derivatiDaRitenute);
             }
         }
 
@@ -575,11 +627,83 @@
         /// string.Format turns a null Cognome or Nome into an empty string: with Cognome "A" and
         /// Nome null the text is "A " before SafeTrim is applied, and with both null it is a single
         /// space. The property has no setter, backing field or serializable-field attribute. The
-        /// Cognome and Nome setters raise no notification for it, so a binding on Denominazione is
-        /// not refreshed when either name changes.
+        /// Cognome and Nome setters raise its notifications along with their own, so a binding on
+        /// Denominazione is refreshed when either name changes.
         /// </summary>
         public string Denominazione => string.Format("{0} {1}", Cognome, Nome).SafeTrim();
 
+        /// <summary>
+        /// SommeNSRRegimeConvenzionale plus AltreSommeNSR. AltreSommeNSRCodice plays no part: the
+        /// amount counts whatever the code is. Never written to the XML.
+        /// </summary>
+        [YAXLib.YAXDontSerializeAttribute()]
+        public decimal TotaleSommeNSR => SommeNSRRegimeConvenzionale + AltreSommeNSR;
+
+        /// <summary>
+        /// The taxable amount implied by the other amounts: AmmontareLordoCorrisposto less
+        /// TotaleSommeNSR. It is negative when those sums exceed the gross amount. Never written
+        /// to the XML.
+        /// </summary>
+        [YAXLib.YAXDontSerializeAttribute()]
+        public decimal ImponibileAtteso => AmmontareLordoCorrisposto - TotaleSommeNSR;
+
+        /// <summary>
+        /// Imponibile less ImponibileAtteso: zero when the two agree, positive when the stored
+        /// taxable amount is the higher one, negative when it is the lower one. A value other than
+        /// zero is only reported here; no setter corrects or rejects it. Never written to the XML.
+        /// </summary>
+        [YAXLib.YAXDontSerializeAttribute()]
+        public decimal ScostamentoImponibile => Imponibile - ImponibileAtteso;
+
+        /// <summary>
+        /// RitenuteAcconto plus RitenuteImposta. RitenuteSospese is left out, because nothing on
+        /// this object tells whether a suspended amount is already part of the other two. Never
+        /// written to the XML.
+        /// </summary>
+        [YAXLib.YAXDontSerializeAttribute()]
+        public decimal TotaleRitenute => RitenuteAcconto + RitenuteImposta;
+
         #endregion PROPERTIES
+
+        #region METHODS
+
+        /// <summary>
+        /// Stores a value that computed members depend on. When it differs from the stored one,
+        /// the notifications of the property being set are raised as usual, enclosed by those of
+        /// the computed members, so a listener reads the old result before and the new one after.
+        /// When it does not differ, nothing is raised at all.
+        /// </summary>
+        /// <param name="campo">Backing field of the property being set.</param>
+        /// <param name="valore">Value to store.</param>
+        /// <param name="derivati">Names of the computed members that read the property.</param>
+        /// <param name="nomeProprieta">Name of the property being set, filled in by the compiler.</param>
+        private void ImpostaENotifica<T>(
+            ref T campo,
+            T valore,
+            string[] derivati,
+            [System.Runtime.CompilerServices.CallerMemberName] string nomeProprieta = null)
+        {
+            // RaiseAndSetIfChanged does not report whether it found a change, so the same
+            // comparison is made here before anything is raised for the computed members.
+            if (EqualityComparer<T>.Default.Equals(campo, valore))
+            {
+                return;
+            }
+
+            foreach (string derivato in derivati)
+            {
+                this.RaisePropertyChanging(derivato);
+            }
+
+            // The name is passed on explicitly: left out, it would be the name of this method.
+            this.RaiseAndSetIfChanged(ref campo, valore, nomeProprieta);
+
+            foreach (string derivato in derivati)
+            {
+                this.RaisePropertyChanged(derivato);
+            }
+        }
+
+        #endregion METHODS
     }
 }
